The note history tests seed rows almost only for the fixture's patient. A read of the history table, the appointment history, the HCC totals or the history comment could therefore ignore which patient it is asked about and still pass. Please make these four cases put a second patient's rows beside the fixture patient's, chosen so that taking them in would change the result. The replaced social history item should also be shown to leave the other patient's item in the same group untouched. The existing checks must stay as strict as they are now.

The four cases have the same blind spot. Each one seeds rows whose PatientUid is the fixture's patient, calls the endpoint with that patient in the route, and checks what comes back. Nothing in the seeded data belongs to anybody else, so the checks prove that the right rows are selected by status, date or category, but not that they are selected by patient.

The social history case shows this most plainly. It creates one PatientHistory row with the notes "Smokes" in a group whose uid is new for the test, posts "Quit" from a later visit, and then expects exactly one item in the linear table. Because the group is new, a table query that filters on the group alone returns the same single item as one that filters on the group and the patient. Assert.Single cannot tell the two apart.

So I want a second patient with an item in that same group, still active, with notes of its own. A correct read still gives one item, "Quit". A read that looks only at the group now finds two current items, and Assert.Single fails. The row has to share groupUid, since with a group of its own it would be left out for the wrong reason.

This case also writes. The post ends the old item, and the test confirms that its InactiveDate is today. If the ending went by group rather than by the id sent, the neighbour's item would be ended too and today's checks would not notice. I therefore keep the second item's uid and assert that its InactiveDate is still null. The existing cast to DateTime suggests that the property is nullable, and the seed leaves it unset on an active item, so null is probably the natural value here.

For appointments, the present loop makes one discharged seven days ago and one cancelled three days ago. The test expects two reasons starting with "Follow-up" when the flag is false and one when it is true. With the second patient I add the same pair of statuses on the same calendar, eight and four days ago. Correct reads still give 2 and 1. A read that ignored the patient would give 4 and 2, so both checks would catch it, whereas under the present rows it gives 2 and 1 and passes.

The reason prefix matters there. The assertions filter on "Follow-up" to keep unrelated appointments out of the counts, so the second patient's appointments must carry the same prefix or the filter would hide the very rows I want noticed. Building them in the same loop, with the patient as one more tuple element, guarantees that. It also keeps the calendar, the duration and the time of day alike, which leaves the patient as the difference that counts.

The HCC totals need a little arithmetic. The fixture's patient has category 19 at 0.1 and 0.3, and category 85 at 0.2, so the expected answer is 2 categories and 0.5. I give the other patient category 19 at 0.9 and category 22 at 0.4. If those were taken in, category 19 would rise to 0.9, and the totals would become 3 categories and 0.9 + 0.2 + 0.4 = 1.5. Both the count and the value move, so neither check can pass by accident.

The choice of a shared category and a new one is deliberate. A row only in category 19 would change the value but leave the count at 2, and a row only in a new category would not exercise the highest-factor rule across patients. Having both covers the two ways in which a foreign row can distort the total.

The currentYear figure comes from visit diagnoses, which carry a VisitUid and no patient set here. To cover it I need a visit of the second patient dated today, with a diagnosis in category 85. The fixture's patient has only category 19 on today's visit, so the count stays 1 when it is right and becomes 2 when the other visit is included. A second category 19 diagnosis would be useless, because each category is counted once.

The comment case depends on recency. The two present comments start six and three months ago and both end today, the visit is a month ago, and the newer comment is expected. The second patient's comment has to win that contest if the patient is ignored, so it starts two months ago. It is then active at the visit and newer than "Lives with her daughter", and a read without the patient would return its text instead. Had it started before the three-month one, it would never be picked and would prove nothing.

For the seeding itself I need a small helper that saves a person and a patient under one uid and returns it, plus a way to have SeedVisit write a visit for that patient. I make the patient an optional argument of SeedVisit that falls back to the fixture's patient, so the calls that pass only a date keep their meaning. A separate visit helper would repeat the doctor, provider and financial center lines for the sake of one different assignment.

The new patient helper saves in its own context, as SeedVisit does, and each case calls it before opening its own context. That way the patient exists before any row points at it, and I do not have two contexts with pending work at once. Each call makes a new uid, so the cases stay independent of one another even though they share the fixture.

I considered writing separate tests that call the endpoints on the second patient's chart. They would depend on what the fixture admits the user to for another patient, which still has to be checked, and they would duplicate most of the seeding. Sharpening the existing cases keeps every request as it is and lets the assertions already there do the work. The only new assertion is the one on the item that must not be ended.

Two comments need care. The file's opening comment and the summary on SeedVisit should both say that the visit belongs to the fixture's patient unless another is passed, and the opening one should explain why a second patient exists. Beside each seeded foreign row I note what result it would produce if it leaked in, because otherwise a later reader may take the rows for leftovers and simplify them away. I expect the endpoints to filter by patient already, though that has to be confirmed by running the cases; a failure would point at the read and not at the seed data.

@@ -2,7 +2,9 @@
  * Covers the history, macro, demographics, appointment history, default SIG, HCC report and
  * history comment endpoints. Each test seeds its own rows through an ObjectContext before calling
  * the API. The constructor seeds nothing. Visits come from SeedVisit, which saves a fresh provider
- * and a visit for the fixture's patient on a given date, and history groups come from SeedGroup,
+ * and a visit on a given date, for the fixture's patient unless another is passed. SeedPatient
+ * saves another patient, so that a test can put rows of a second chart next to those of the
+ * fixture's patient and show that they are left out. History groups come from SeedGroup,
  * which only adds the group to an open context. Send admits the user again before each request,
  * sends the staff token and fails on any non-OK status; the one test expecting BadRequest calls
  * _api.Send directly.
@@ -79,6 +81,7 @@
             // The existing item belongs to the earlier visit, two months back, and the change is
             // posted from the later visit, dated today.
             Guid earlier = SeedVisit(DateTime.Today.AddMonths(-2)), later = SeedVisit(DateTime.Today), groupUid = Guid.NewGuid(), itemUid = Guid.NewGuid();
+            Guid otherPatientUid = SeedPatient(), otherVisitUid = SeedVisit(DateTime.Today.AddMonths(-2), otherPatientUid), otherItemUid = Guid.NewGuid();
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 SeedGroup(ctx, groupUid, "Social History", ListHistoryGroup.ClassType.SocialHistory);
@@ -88,6 +91,14 @@
                 history.VisitUid = earlier;
                 history.ActiveDate = DateTime.Today.AddMonths(-2);
                 history.Notes = "Smokes";
+                // Another patient has an active item in the same group. It must neither be ended by
+                // the change nor show up as a second item in the table read at the end.
+                var otherHistory = new PatientHistoryFactory(ctx).CreateObject(otherItemUid);
+                otherHistory.PatientUid = otherPatientUid;
+                otherHistory.HistoryGroupUid = groupUid;
+                otherHistory.VisitUid = otherVisitUid;
+                otherHistory.ActiveDate = DateTime.Today.AddMonths(-2);
+                otherHistory.Notes = "Never smoked";
                 ctx.SaveChanges();
             }
 
@@ -100,7 +111,10 @@
             Assert.Equal(itemUid, (Guid)result["replacedPatientHistoryId"]);
             Assert.NotEqual(itemUid, (Guid)result["patientHistory"]["patientHistoryId"]);
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
                 Assert.Equal(DateTime.Today, (DateTime)new PatientHistoryFactory(ctx).FindObject(itemUid).InactiveDate);
+                Assert.Null(new PatientHistoryFactory(ctx).FindObject(otherItemUid).InactiveDate);
+            }
             var current = Assert.Single((JArray)Json(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/visit/{later}/fnd/history/{groupUid}/linear")["items"]);
             Assert.Equal("Quit", (string)current["notes"]);
         }
@@ -273,18 +287,26 @@
         [Fact]
         public void TheAppointmentHistoryLeavesOutTheCancelledOnesWhenAsked()
         {
+            Guid otherPatientUid = SeedPatient();
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 var calendar = new ListCalendarFactory(ctx).CreateObject(Guid.NewGuid());
                 calendar.Name = "Dr. Lee";
                 calendar.DisplayInterval = 15;
                 // One appointment is discharged seven days ago and one cancelled three days ago.
-                // The day offset goes into the reason, e.g. "Follow-up -7", and each runs from
-                // 9:00 to 9:30.
-                foreach (var (status, days) in new[] { (SystemGuid.DischargedAppointmentStatusUid, -7), (SystemGuid.CancelledAppointmentStatusUid, -3) })
+                // Another patient has the same pair on the same calendar, a day earlier each; taking
+                // those in would double both counts below. The day offset goes into the reason,
+                // e.g. "Follow-up -7", and each runs from 9:00 to 9:30.
+                foreach (var (patientUid, status, days) in new[]
+                {
+                    (_api.PatientUid, SystemGuid.DischargedAppointmentStatusUid, -7),
+                    (_api.PatientUid, SystemGuid.CancelledAppointmentStatusUid, -3),
+                    (otherPatientUid, SystemGuid.DischargedAppointmentStatusUid, -8),
+                    (otherPatientUid, SystemGuid.CancelledAppointmentStatusUid, -4)
+                })
                 {
                     var appointment = new AppointmentFactory(ctx).CreateObject(Guid.NewGuid());
-                    appointment.PatientUid = _api.PatientUid;
+                    appointment.PatientUid = patientUid;
                     appointment.CalendarUid = calendar.CalendarUid;
                     appointment.FinancialCenterUid = Guid.NewGuid();
                     appointment.AppointmentStatusUid = status;
@@ -345,17 +367,26 @@
         public void TheHccTotalsCountEachCategoryOnceWithItsHighestFactor()
         {
             Guid visitUid = SeedVisit(DateTime.Today);
+            Guid otherPatientUid = SeedPatient(), otherVisitUid = SeedVisit(DateTime.Today, otherPatientUid);
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 // Three active problems: category 19 twice, with factors 0.1 and 0.3, and category
                 // 85 with 0.2. Counting each category once at its highest factor gives 2
-                // categories and 0.3 + 0.2 = 0.5, rather than 0.6 for all three.
-                foreach (var (category, factor) in new[] { (19, 0.1m), (19, 0.3m), (85, 0.2m) })
+                // categories and 0.3 + 0.2 = 0.5, rather than 0.6 for all three. The other
+                // patient's two problems would make that 3 categories and 1.5.
+                foreach (var (patientUid, category, factor) in new[]
+                {
+                    (_api.PatientUid, 19, 0.1m),
+                    (_api.PatientUid, 19, 0.3m),
+                    (_api.PatientUid, 85, 0.2m),
+                    (otherPatientUid, 19, 0.9m),
+                    (otherPatientUid, 22, 0.4m)
+                })
                 {
                     var problem = new PatientProblemDiagnosisHistoryFactory(ctx).CreateObject();
                     // Each problem is its own grouping and is marked as the current history row.
                     problem.GroupingUid = problem.PatientProblemDiagnosisHistoryUid;
-                    problem.PatientUid = _api.PatientUid;
+                    problem.PatientUid = patientUid;
                     problem.IsCurrentHistoryRow = true;
                     problem.ProblemStatusUid = SystemGuid.ProblemStatus_Active;
                     problem.ActiveDate = DateTime.Today.AddYears(-1);
@@ -364,11 +395,14 @@
                     problem.HccCommunityFactors = factor;
                 }
                 // The single category 19 diagnosis on today's visit is what gives currentYear a
-                // count of 1.
-                var dx = new VisitDiagnosisFactory(ctx).CreateObject(Guid.NewGuid());
-                dx.VisitUid = visitUid;
-                dx.HccModelCat = 19;
-                dx.HccCommunityFactors = 0.3m;
+                // count of 1. Category 85 on the other patient's visit would make it 2.
+                foreach (var (diagnosedVisitUid, category, factor) in new[] { (visitUid, 19, 0.3m), (otherVisitUid, 85, 0.2m) })
+                {
+                    var dx = new VisitDiagnosisFactory(ctx).CreateObject(Guid.NewGuid());
+                    dx.VisitUid = diagnosedVisitUid;
+                    dx.HccModelCat = category;
+                    dx.HccCommunityFactors = factor;
+                }
                 ctx.SaveChanges();
             }
 
@@ -393,16 +427,22 @@
         [Fact]
         public void TheHistoryCommentIsTheNewestOfThoseActiveAtTheVisit()
         {
-            Guid visitUid = SeedVisit(DateTime.Today.AddMonths(-1));
+            Guid visitUid = SeedVisit(DateTime.Today.AddMonths(-1)), otherPatientUid = SeedPatient();
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 // Two comments start six and three months ago and both end today. The visit, a
                 // month ago, falls inside both, and the newer one, started three months ago, is
-                // returned.
-                foreach (var (months, text) in new[] { (-6, "Lives alone"), (-3, "Lives with her daughter") })
+                // returned. The other patient's comment is newer still and also active at that
+                // date, so only its patient keeps it from being returned.
+                foreach (var (patientUid, months, text) in new[]
+                {
+                    (_api.PatientUid, -6, "Lives alone"),
+                    (_api.PatientUid, -3, "Lives with her daughter"),
+                    (otherPatientUid, -2, "Lives in a nursing home")
+                })
                 {
                     var comment = new PatientHistoryCommentFactory(ctx).CreateObject();
-                    comment.PatientUid = _api.PatientUid;
+                    comment.PatientUid = patientUid;
                     comment.ActiveDate = DateTime.Today.AddMonths(months);
                     comment.InactiveDate = DateTime.Today;
                     comment.CommentHTML = text;
@@ -444,18 +484,36 @@
         }
 
         /// <summary>
+        /// Saves a new patient besides the fixture's, in its own context, and returns the uid that
+        /// the person and the patient share. Rows given to this patient must not show up in what is
+        /// read for the fixture's patient.
+        /// </summary>
+        private Guid SeedPatient()
+        {
+            Guid patientUid = Guid.NewGuid();
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                new PersonFactory(ctx).CreateObject(patientUid).LastName = "Other";
+                new PatientFactory(ctx).CreateObject(patientUid);
+                ctx.SaveChanges();
+            }
+            return patientUid;
+        }
+
+        /// <summary>
         /// Uses its own context and saves at once, so the visit exists before the caller opens
         /// another context. Each call creates a new doctor person and provider, and a financial
-        /// center uid with no row behind it.
+        /// center uid with no row behind it. The visit is the fixture's patient's unless
+        /// patientUid names another.
         /// </summary>
-        private Guid SeedVisit(DateTime date)
+        private Guid SeedVisit(DateTime date, Guid? patientUid = null)
         {
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 var doctor = new PersonFactory(ctx).CreateObject();
                 doctor.LastName = "Lee";
                 var visit = new VisitFactory(ctx).CreateObject();
-                visit.PatientUid = _api.PatientUid;
+                visit.PatientUid = patientUid ?? _api.PatientUid;
                 visit.VisitDate = date;
                 visit.FinancialCenterUid = Guid.NewGuid();
                 visit.ProviderUid = new ProviderFactory(ctx).CreateObject(doctor.PersonUid).PersonUid;
